A smart tag that carries many actions shows them all in one flat menu, however long that menu becomes. Code that creates the adapter has no way to keep it short.

Let the creator optionally cap the number of top-level entries. When a tag has more actions than the cap, the surplus should sit, in the same order, in a submenu behind a final entry reading "More actions". That entry counts towards the cap and is enabled while any action inside it is. Without a cap, or with zero or less, menus must look exactly as today.

Today SmartTagAdapterImpl passes the wrapped tag to WrapActionSet and gets one action set back. The loop there turns every action into an ActionAdapter, and the whole list goes straight into a single SmartTagActionSet. Nothing between the loop and that set looks at how many actions there are. A tag with three actions gives a neat menu, while a tag with twelve gives twelve entries in a row, and the creator of the adapter cannot influence that.

The editor API already has a place for the surplus. An ISmartTagAction can expose its own ActionSets, which the editor presents as a submenu. The comment on ActionAdapter says that its property returns null, so no nested action sets are offered, and that is right for an action that simply wraps one language-service action. What is missing is an entry whose only job is to hold other entries. So the need can be met inside this adapter, without asking anything new of the language-service interfaces.

The natural place for the choice is the constructor, next to hidden. That parameter is already optional, and SmartTagger constructs the adapter both with and without it. A further optional integer at the end, maxTopLevelActions with a default of 0, keeps each of those calls compiling. Zero or less means no limit, so an adapter built the way it is today gets the same flat set. I also store the value in a public readonly field, as Hidden is stored, so code that builds a replacement adapter for the same tag can carry the setting over.

I considered splitting the list into several top-level action sets. The collection type allows it, and the editor would probably draw a separator between them. That makes a long menu easier to scan but no shorter, which is the actual complaint. It would also break the promise in the WrapActionSet summary that exactly one action set comes back. Putting the extra entry at the end of the same set keeps that promise true, so the summary only needs a sentence about the surplus.

Cutting the list off at the limit would be simpler still, but it would hide actions the language service offered, with no sign that they exist. Sorting enabled actions to the front is tempting for similar reasons, but the order comes from the language service and probably reflects relevance. I keep the order: the first actions stay where they are, and the rest follow in sequence inside the submenu.

The meaning of the limit needs care. If it counted only the ordinary actions, a tag with one action too many would lose that action to a submenu and gain an entry to reach it, leaving the menu just as long and harder to use. I therefore count the submenu entry as part of the limit. When the list fits, nothing happens. When it does not, the first maxTopLevelActions - 1 actions stay and one OverflowAction takes the last slot, so a submenu always holds at least two actions.

Take a tag with twelve actions. The present code puts twelve ActionAdapter objects in the set, and the menu has twelve entries. With a limit of 5, kept is 4, the surplus is the last eight actions, and the set ends up with four ordinary entries plus "More actions", five in all. Without a limit, the early return in MoveSurplusToSubmenu leaves the same twelve entries as before.

The boundary matters more than the large case. Five actions with a limit of 5 satisfy actions.Count <= maxTopLevelActions, so the list is untouched and no submenu appears. Six actions with the same limit give four direct entries and a submenu of two, where today there are six flat ones. A limit of 1 with three actions gives kept equal to 0, so the menu is the single "More actions" entry with all three inside. That is extreme, but it is exactly what the number asks for. An empty list can never exceed a positive limit, so a tag without actions still yields one empty set and no stray submenu entry.

OverflowAction has to answer the rest of ISmartTagAction sensibly. It has no icon, since it stands for no particular action. Invoke does nothing, because choosing the entry should only open the submenu, and running one of the hidden actions by accident would be wrong. The label is a fixed text without underscores, so WPF has no access key to pick out of it.

IsEnabled deserves more than a constant true. If every action in the submenu is disabled, an enabled entry would lead to a menu where nothing can be chosen. I let it ask the contained actions and return true as soon as one is enabled. It asks each time the property is read instead of remembering the answer at construction, so a change in what the actions report shows up in the parent entry too. The price is that a wholly disabled submenu probably cannot be opened to look at its contents, which I accept.

I do not apply the limit again inside the submenu. Nesting further levels would bury the last actions several menus deep, and with a limit of 1 the same list would be pushed down again and again without getting smaller. One extra level is enough to keep the top short. The nested collection is built once in the constructor, so repeated reads of ActionSets return the same object, which is the least surprising behaviour for a menu that may read it more than once.

The split works on the list after the actions are wrapped, not on the raw actions. That way the surplus entries are the same ActionAdapter objects they would be in a flat menu, so text, icon, enabled state and invocation behave identically wherever an action lands. The comment on ActionAdapter.ActionSets needs a small correction in wording, because nested sets are now offered by this adapter as a whole, just not by a wrapped action. The header comment should mention the limit as well.

A test should pin down the count at the limit and one above it, the order across the split, and that leaving the argument out, or passing 0 or a negative number, gives one flat set. It should also check that the last entry's ActionSets holds one set with the surplus, and that its IsEnabled follows the contained actions when one of them changes. Actually choosing a limit in SmartTagger is a separate decision, and until that is made nobody sees a different menu. How the editor draws the nested entry still has to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Wraps a language-service smart tag and its span in a text snapshot as an editor SmartTag.
  * SmartTagAdapter only adds the span. SmartTagAdapterImpl picks the ephemeral or factoid type from
- * the wrapped tag and turns its actions into ActionAdapter objects. It also carries a Hidden flag
- * fixed at construction and a Removed flag set by the tag's removal event.
+ * the wrapped tag and turns its actions into ActionAdapter objects. When given a limit on the
+ * number of menu entries, it moves the surplus actions into a submenu behind an OverflowAction.
+ * It also carries a Hidden flag fixed at construction and a Removed flag set by the tag's removal
+ * event.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +34,26 @@
         public readonly Dravidor.LanguageServices.Interfaces.IUniversalSmartTag WrappedTag;
         public readonly bool Hidden;
 
-        public SmartTagAdapterImpl(SnapshotSpan snapshotSpan, Dravidor.LanguageServices.Interfaces.IUniversalSmartTag tag, bool hidden = false)
-            : base(tag.IsEphemeral ? SmartTagType.Ephemeral : SmartTagType.Factoid, WrapActionSet(tag), snapshotSpan)
+        /// <summary>
+        /// The most entries the top level of the menu may hold, counting the one that opens the
+        /// submenu. Zero or less means no limit.
+        /// </summary>
+        public readonly int MaxTopLevelActions;
+
+        public SmartTagAdapterImpl(SnapshotSpan snapshotSpan, Dravidor.LanguageServices.Interfaces.IUniversalSmartTag tag, bool hidden = false, int maxTopLevelActions = 0)
+            : base(tag.IsEphemeral ? SmartTagType.Ephemeral : SmartTagType.Factoid, WrapActionSet(tag, maxTopLevelActions), snapshotSpan)
         {
             WrappedTag = tag;
             Hidden = hidden;
+            MaxTopLevelActions = maxTopLevelActions;
         }
 
         /// <summary>
         /// Always yields exactly one action set, which is empty when the tag has no actions, so the
-        /// base SmartTag is never given a null collection.
-        /// </summary>
-        private static ReadOnlyCollection<SmartTagActionSet> WrapActionSet(IUniversalSmartTag tag)
+        /// base SmartTag is never given a null collection. Actions that do not fit the limit are
+        /// reached through a submenu at the end of that set.
+        /// </summary>
+        private static ReadOnlyCollection<SmartTagActionSet> WrapActionSet(IUniversalSmartTag tag, int maxTopLevelActions)
         {
             List<SmartTagActionSet> result = new List<SmartTagActionSet>();
             List<ISmartTagAction> actions = new List<ISmartTagAction>();
@@ -51,11 +61,75 @@
                 foreach (var action in tag.Actions)
                     actions.Add(new ActionAdapter(action));
 
+            MoveSurplusToSubmenu(actions, maxTopLevelActions);
             SmartTagActionSet set = new SmartTagActionSet(actions.AsReadOnly());
             result.Add(set);
             return result.AsReadOnly();
         }
 
+        /// <summary>
+        /// Leaves the list alone while it fits the limit. Otherwise the last allowed entry becomes
+        /// an OverflowAction that holds all actions from that position on, in their order.
+        /// </summary>
+        private static void MoveSurplusToSubmenu(List<ISmartTagAction> actions, int maxTopLevelActions)
+        {
+            if (maxTopLevelActions <= 0 || actions.Count <= maxTopLevelActions)
+                return;
+
+            int kept = maxTopLevelActions - 1;
+            List<ISmartTagAction> surplus = actions.GetRange(kept, actions.Count - kept);
+            actions.RemoveRange(kept, surplus.Count);
+            actions.Add(new OverflowAction(surplus.AsReadOnly()));
+        }
+
+        /// <summary>
+        /// Menu entry that does nothing itself and only opens a submenu with the surplus actions.
+        /// </summary>
+        private class OverflowAction : ISmartTagAction
+        {
+            ReadOnlyCollection<ISmartTagAction> _Surplus;
+            ReadOnlyCollection<SmartTagActionSet> _ActionSets;
+
+            public OverflowAction(ReadOnlyCollection<ISmartTagAction> surplus)
+            {
+                _Surplus = surplus;
+                List<SmartTagActionSet> sets = new List<SmartTagActionSet>();
+                sets.Add(new SmartTagActionSet(surplus));
+                _ActionSets = sets.AsReadOnly();
+            }
+
+            public ReadOnlyCollection<SmartTagActionSet> ActionSets
+            {
+                get { return _ActionSets; }
+            }
+
+            public string DisplayText
+            {
+                get { return "More actions"; }
+            }
+
+            public ImageSource Icon
+            {
+                get { return null; }
+            }
+
+            public void Invoke()
+            {
+            }
+
+            public bool IsEnabled
+            {
+                get
+                {
+                    // Asked anew each time, as the contained actions may change their state.
+                    foreach (var action in _Surplus)
+                        if (action.IsEnabled)
+                            return true;
+                    return false;
+                }
+            }
+        }
+
         private class ActionAdapter : ISmartTagAction
         {
             IUniversalSmartTagAction _Action;
@@ -67,7 +141,8 @@
             }
 
             /// <summary>
-            /// Returns null, so no nested action sets are offered.
+            /// Returns null, as a wrapped action never opens a submenu. Only OverflowAction offers
+            /// nested action sets.
             /// </summary>
             public ReadOnlyCollection<SmartTagActionSet> ActionSets
             {
